When a migrant group arrives, the game checks whether adult women are scarce among the residents and, if there is room, sends one more along. Nothing similar happens for adult men, so a settlement that has lost most of its men depends entirely on lucky rolls to recover.

Please give adult men the same help, at the same one-sixth threshold and only while free capacity remains. Women keep priority for the last free place. If both are scarce and there is room, both should come, and the arrival statistic must count everyone who was added.

After the random part of a migrant group is created, spawnMigrantGroup makes one correction. If freeCapacity is still greater than count, it divides the number of adult female residents by the resident count and compares the result with MinAdultFemaleRatio, which is one sixth. Below that, one adult female is created near the same edge point and count goes up by one. There is no counterpart for adult men, and the constant itself is named for women only.

The random members do not close the gap reliably. Gender is rolled for each migrant, and age is rolled separately, so a group can easily arrive without a single adult man. A settlement short of women gets a guaranteed adult whenever there is room, while one short of men gets only the dice. Births probably need adults of both genders, and much of the work certainly needs adults, so the one-sided rule looks like a gap in balancing.

The simplest shape is to apply the existing rule once per gender. I move the ratio test and the creation of the extra migrant into a private method, spawnAdultIfScarce, which takes the gender and reports whether it added anyone. The constant becomes MinAdultGenderRatio with its value unchanged, since nothing suggests that men deserve a different threshold. It is private, so the new name cannot affect other classes.

I considered skewing the gender roll inside the group loop instead. That would change the make-up of every ordinary group and would still promise nothing, because the age roll could turn the favoured man into a child or an elder. A second copy of the female block would work, but it would leave two sets of position, rotation and creation lines to keep in step. A shared method keeps the two checks identical by construction.

Order matters when places are short. I keep women first, so the female check runs at the same moment and against the same counts as it does now. The male check follows and compares freeCapacity with the updated count, so an extra woman uses up a place before a man is considered. With exactly one place left and both genders scarce, the woman arrives and the man does not, which leaves today's result for that case intact.

Take 12 residents of whom 1 is an adult man and 5 are adult women, with freeCapacity at 6 and a rolled group of 3. Under the present lines the female ratio is 5/12, about 0.417, so nobody is added and the arrival statistic grows by 3. Under the new lines the female check gives the same answer, but the male ratio is 1/12, about 0.083, which is below 0.167. One adult man joins and the statistic grows by 4.

Now take 12 residents with 1 adult woman and 1 adult man, the rest being young or old, and the same group of 3. With freeCapacity at 5, the present lines add one woman and record 4 arrivals; the new lines add a woman and a man and record 5. With freeCapacity at 4, both versions add only the woman and record 4. With freeCapacity at 3, neither adds anyone, because freeCapacity is no longer greater than count.

An empty settlement needs no special branch. The numerator is cast to float, so zero residents give 0/0, which is NaN, and NaN is never less than the threshold. No extra adult arrives, exactly as the female check behaves today. I put this in the method's comment, since it is easy to miss and a later rewrite of the comparison could turn it around. The comparison also stays strict: 2 adult men among 12 residents sit on the one-sixth line rather than clearly under it, and the rule is not meant to reach beyond that.

The maximum passed to setMigrationParameters needs a word of explanation. The extra woman is already added after the group is rolled, with only free capacity to stop her, so a full-sized group can already end up one above that maximum. Now it can end up two above. I think that is right for a corrective rule, since capping it would switch the help off precisely when a group is full, but someone tuning a scenario should know, so I document it on that method. No saved value is involved: the ratios are worked out on the spot from the resident counts. One thing still to check is whether freshly created migrants count as residents straight away; if they do, the extra woman slightly enlarges the total used for the male check, which hardly moves the outcome.

A test should fix the resident mix, the capacity and the migrant range, then look at the arrivals and the MigrantsArrived statistic. The cases worth pinning are scarce men only, scarce women only, both scarce with two places left, both scarce with one place left, and no place left. A settlement with enough adults of each gender should receive only the rolled group.

@@ -18,11 +18,11 @@
         SelfSerializable
     {
         /// <summary>
-        /// Checked after a migrant group spawns. With 12 residents of whom 1 is an adult female,
-        /// the ratio is 0.083, which is below 0.167, so one extra adult female migrant is added if
-        /// capacity remains.
-        /// </summary>
-        private const float MinAdultFemaleRatio = 1.0f / 6.0f;
+        /// Checked for adult females and then for adult males after a migrant group spawns. With 12
+        /// residents of whom 1 is an adult male, the ratio is 0.083, which is below 0.167, so one
+        /// extra adult male migrant is added if capacity remains.
+        /// </summary>
+        private const float MinAdultGenderRatio = 1.0f / 6.0f;
 
         /// <summary>
         /// Holds all persisted settlement state. serialize and deserialize hand this whole object
@@ -428,6 +428,10 @@
             }
         }
 
+        /// <summary>
+        /// Spawns a group of random ages and genders, then adds one adult of each gender that is
+        /// scarce among the residents. Nobody arrives without free capacity.
+        /// </summary>
         public void spawnMigrantGroup()
         {
             RandomGenerator randomGenerator = RandomGenerator.Instance;
@@ -455,21 +459,40 @@
                     Gender gender = (Gender)randomGenerator.range(0, (int)Gender.Female + 1);
                     em.createEntity<Migrant>(humanType, new EntityParameters(position, rotation, age, gender, null));
                 }
-                // The extra adult female is considered only when room remains after the group.
-                if (freeCapacity > count)
-                {
-                    float femaleAdultRatio = (float)em.getResidentCount(Gender.Female, Age.Adult) / em.getResidentCount();
-                    if (femaleAdultRatio < MinAdultFemaleRatio)
-                    {
-                        Vector3 position = GameUtil.floorPosition(edgePosition + randomGenerator.rangeFlatVector(3.0f));
-                        Quaternion rotation = Quaternion.Euler(0.0f, randomGenerator.range(0.0f, 360.0f), 0.0f);
-                        em.createEntity<Migrant>(humanType, new EntityParameters(position, rotation, Age.Adult, Gender.Female, null));
-                        count++;
-                    }
-                }
-                // The stat includes the extra female when one was added.
+                // Extra adults are considered only while room remains after the group. Females are
+                // checked first, so they get the last free place when both genders are scarce.
+                if (freeCapacity > count && spawnAdultIfScarce(humanType, Gender.Female, edgePosition))
+                {
+                    count++;
+                }
+                if (freeCapacity > count && spawnAdultIfScarce(humanType, Gender.Male, edgePosition))
+                {
+                    count++;
+                }
+                // The stat includes the extra adults when any were added.
                 GameStatsManager.CurrentInstance.incrementStat(GameStat.MigrantsArrived, count);
             }
+        }
+
+        /// <summary>
+        /// Adds one adult migrant of the given gender near the edge position if adults of that
+        /// gender make up less than MinAdultGenderRatio of the residents. Returns whether a migrant
+        /// was added. The caller checks capacity.
+        /// </summary>
+        private bool spawnAdultIfScarce(HumanType humanType, Gender gender, Vector3 edgePosition)
+        {
+            EntityManager em = EntityManager.CurrentInstance;
+            // With no residents the ratio is NaN, which fails the comparison, so nobody is added.
+            float adultRatio = (float)em.getResidentCount(gender, Age.Adult) / em.getResidentCount();
+            if (adultRatio < MinAdultGenderRatio)
+            {
+                RandomGenerator randomGenerator = RandomGenerator.Instance;
+                Vector3 position = GameUtil.floorPosition(edgePosition + randomGenerator.rangeFlatVector(3.0f));
+                Quaternion rotation = Quaternion.Euler(0.0f, randomGenerator.range(0.0f, 360.0f), 0.0f);
+                em.createEntity<Migrant>(humanType, new EntityParameters(position, rotation, Age.Adult, gender, null));
+                return true;
+            }
+            return false;
         }
 
         public void spawnTrader()
@@ -836,6 +859,10 @@
             }
         }
 
+        /// <summary>
+        /// min and max bound the randomly rolled group. Up to two extra adults, one per scarce
+        /// gender, can arrive on top of max; see spawnMigrantGroup.
+        /// </summary>
         public void setMigrationParameters(int min, int max, TimeValue period,
             int decreaseStartPopulation, int decreaseHalfingPopulation)
         {
